A Party that arrives through data contract serialization is not in the same state as one made with new. Its address, name, image, charge, event, fee and case collections are null. Text such as City or DateOfBirth is null too when the incoming data leaves it out. Code that loops over those collections then fails on a deserialized party. Please make a deserialized Party start from the same defaults as a constructed one: empty collections, and empty text wherever the data says nothing. Values in the data, explicit nulls included, must still win, and the serialized members must not change.

Party has two sources of starting values today. The field declarations create the seven collections and set _dateOfBirth and _dateOfDeath to string.Empty, and the constructor sets a run of strings, from FirstName to CustodyLocation, to "". Together they give a fresh object that is safe to read: none of those seven collections is null, and the listed text is empty. The comment on the constructor says as much, since its aim is that the display members start from empty text rather than null.

The trouble is that the class is a DataContract, and the data contract serializers do not run a constructor when they read such a type. They allocate a blank object and then assign the members found in the data. In C#, field initializers are compiled into the constructor, so they are skipped along with it. Everything the class does to set itself up is therefore bypassed on that path, and the object begins with every reference field null.

For the collections this cannot heal itself. The file's header comment says that members without DataMember, with Addresses and CaseFees as examples, are left out of DataContract serialization. Nothing in the data will ever fill _addresses, so it stays null for the life of the object unless someone assigns it. This path matters in the program: Parties declares Party as a known type for serialization, so parties probably do travel this way, and IParty hands out a Party from GetPartyByBarNumber, which may well sit behind a service boundary.

Take a party built with new, with FirstName set to "F", then written and read back. Under the present lines FirstName comes back as "F", but _addresses, _names and the other five collection fields are null, so a foreach over Addresses throws a NullReferenceException. With the new lines FirstName is still "F" and each of the seven fields holds an empty collection, so the same loop simply does nothing.

The second case is sparse data. Suppose a sender leaves out City and DateOfBirth altogether. Today both read as null after deserialization, although new Party() gives "" for each. With the new lines both read as "". If the sender instead writes City as an explicit null, the serializer assigns that null after the defaults are in place, so City is null before and after. I want that, because an explicit value in the data should win over a default.

The framework has a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is assigned. That timing is the important part. With OnDeserialized, which runs afterwards, I would have to test every string for null and could not tell an omitted value from a deliberate null. Running first means the defaults go in unconditionally and the data then overwrites whatever it mentions.

I considered leaving the initializers and the constructor alone and repeating their assignments in the hook. That would work today, but it leaves two lists of defaults that have to agree, and the next collection added to one would easily be forgotten in the other. So I put all the defaults in one private method, SetPartyDefaults, and call it from the constructor and from the hook. The field declarations then lose their initial values, since keeping them would only build each collection twice for a constructed party.

Another route is to have each collection getter create its collection when the field is null. I don't like that here. It would touch seven properties, do nothing for the omitted strings, and change what happens when a caller deliberately assigns null to a collection, which would then quietly come back as an empty one. Setting the starting state once keeps the properties as plain as they are.

Moving the collection creation out of the declarations shifts its timing slightly for constructed parties. Field initializers run before the base constructor, whereas a call in the constructor body runs after it. That would matter only if the BaseItem constructor reached a Party collection through a virtual member. That seems unlikely, but it is worth a quick check. For everyone who calls new Party(), the finished object has the same values as before.

There are limits I keep on purpose. The hook restores empty collections, not their contents: a party sent with two addresses still arrives with none, because Addresses is not part of the contract. Making it part of the contract would change what goes over the wire, which is a different decision. Emails and MugshotIds have no default in a constructed party, so they get none here either. Emails carries no DataMember and stays null after reading, while MugshotIds does carry one and takes whatever list the data supplies. One visible consequence is that a party read from sparse data and written again now carries empty text where it used to carry nulls. No member is added, renamed or reordered.

Some comments have to follow. The header credits the constructor and the field initializers with the defaults, the note on Emails compares it with properties that have an initializer, and the one on MugshotIds speaks of the constructor. All three would mislead once the defaults live in a shared method. The hook needs no new import, because OnDeserializing and StreamingContext come from the same namespace as the DataContract attribute already used on the class.

A test should round-trip a party through DataContractSerializer and assert that all seven collections are non-null and empty, and that a FirstName of "F" survives. A second should read data that omits City and DateOfBirth and expect "" for both, next to data with an explicit null City that must stay null. A third should check that Emails is still null after reading, and that MugshotIds is null when absent and keeps its ids when present. Finally, a plain new Party() should be pinned to the same defaults, so that the two paths cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Represents a person or business involved in court cases as a serializable record. It holds
  * identity, physical description, contact and custody details, plus related collections for
- * addresses, names, images, charges, events, fees and cases. The constructor sets many name,
- * address and description strings to empty text, and field initializers create the collections
- * behind the collection properties. DisplayName, DisplayAddress, DOBstring,
+ * addresses, names, images, charges, events, fees and cases. SetPartyDefaults sets many name,
+ * address and description strings to empty text and creates the collections behind the collection
+ * properties; it runs from the constructor and also at the start of deserialization, which skips
+ * the constructor. DisplayName, DisplayAddress, DOBstring,
  * CustodyLocationDescription and ShowAllDetail derive text or flags on each read and discard
  * assigned values. Members without DataMember, such as Addresses, CaseFees, CaseId and UserLogin,
  * are left out of DataContract serialization.
@@ -19,29 +20,38 @@
     [DataContract]
     public class Party : BaseItem<Party>
     {
-        private PartyAddresses _addresses = new PartyAddresses();
-        private PartyCaseCharges _caseCharges = new PartyCaseCharges();
-        private PartyCaseEvents _caseEvents = new PartyCaseEvents();
-        private PartyCaseFees _caseFees = new PartyCaseFees();
-        private CaseSearchResults _cases = new CaseSearchResults();
+        private PartyAddresses _addresses;
+        private PartyCaseCharges _caseCharges;
+        private PartyCaseEvents _caseEvents;
+        private PartyCaseFees _caseFees;
+        private CaseSearchResults _cases;
         /// <summary>
         /// Backs DateOfBirth as free text, separate from the DOB DateTime; changing one does not
         /// update the other.
         /// </summary>
-        private string _dateOfBirth = string.Empty;
-        private PartyImages _images = new PartyImages();
-        private PartyNames _names = new PartyNames();
+        private string _dateOfBirth;
+        private PartyImages _images;
+        private PartyNames _names;
         /// <summary>
         /// Backs DateOfDeath as free text, separate from the DOD DateTime.
         /// </summary>
-        private string _dateOfDeath = string.Empty;
+        private string _dateOfDeath;
+
+        /// <summary>
+        /// Starts the party from the defaults in SetPartyDefaults.
+        /// </summary>
+        public Party()
+        {
+            SetPartyDefaults();
+        }
 
         /// <summary>
         /// Sets these strings to "" so the display members start from empty text rather than null;
         /// other strings, such as Country, Phone, Gender and PrimaryPartyType, stay null until
-        /// assigned.
-        /// </summary>
-        public Party()
+        /// assigned. Also creates the empty collections behind the collection properties. New
+        /// defaults belong here rather than in field initializers, which deserialization skips.
+        /// </summary>
+        private void SetPartyDefaults()
         {
             FirstName = "";
             LastOrBusinessName = "";
@@ -61,6 +71,28 @@
             HairColor = "";
             EyeColor = "";
             CustodyLocation = "";
+
+            _dateOfBirth = string.Empty;
+            _dateOfDeath = string.Empty;
+
+            _addresses = new PartyAddresses();
+            _caseCharges = new PartyCaseCharges();
+            _caseEvents = new PartyCaseEvents();
+            _caseFees = new PartyCaseFees();
+            _cases = new CaseSearchResults();
+            _images = new PartyImages();
+            _names = new PartyNames();
+        }
+
+        /// <summary>
+        /// Runs before any member is read from serialized data, because the serializer creates the
+        /// object without calling the constructor. Values in the data, including explicit nulls,
+        /// then overwrite these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetPartyDefaults();
         }
 
         /// <summary>
@@ -266,8 +298,8 @@
         public string DriversLicenseNumber { get; set; }
 
         /// <summary>
-        /// No backing field or initializer, unlike Addresses or Names, so this is null until
-        /// assigned.
+        /// Given no default by SetPartyDefaults, unlike Addresses or Names, so this is null until
+        /// assigned, also on a party read through DataContract serialization.
         /// </summary>
         public UserEmails Emails { get; set; }
 
@@ -385,7 +417,8 @@
         public string SPN { get; set; }
 
         /// <summary>
-        /// Not initialized by the constructor, so it is null until assigned.
+        /// Given no default by SetPartyDefaults, so it is null until assigned or supplied by
+        /// serialized data.
         /// </summary>
         [DataMember]
         public List<int> MugshotIds { get; set; }
